Classifications can be nested, but deletion and lookup by id do not fully respect that. A classification that still holds child classifications can be sent for deletion whenever its count is zero, although the user is meant to be told that subclassifications remain. Looking up a nested classification by id never finds it: the view data is reloaded for nothing and the default classification comes back instead.

Deletion should be refused with the existing message whenever children are present, as well as when the count is positive. Lookup should find a classification at any depth, preferring top-level matches and keeping today's reload and default fallback for unknown ids.

The classification view model holds a tree: nodes have a Parent and Children, and Items holds the top level. Two operations here behave as if that tree were flatter than it is. Deletion decides whether a node is empty from Count alone, and lookup by id examines only Items. Both go wrong for the same reason, so I want to treat them as one piece of work.

In deletion, the cause is in plain sight. When node.Count is 0, the code evaluates node.Children.Any() and throws the answer away. After the selection, default-node and permission checks, the only condition that stops the operation is node.Count > 0. The author evidently thought about children, but the question has no effect, and the comment beside it confirms that a zero Count is enough to reach the server call.

Take a node with Count 0 and one entry in Children. Today Any() yields true, nobody reads it, node.Count > 0 is false, and the request goes out. With the combined condition, Children.Any() is true and the user sees the existing message about remaining subclassifications. A node with Count 3 is refused before and after, and a node with Count 0 and no children still goes through to the server call.

I keep Count as the first operand. Whatever Count measures exactly, a positive value blocks deletion today and has to go on doing so. The short circuit also means Children is consulted only when Count is not positive, which is very nearly when it is consulted now. A negative Count would be the one newcomer, and I don't expect that value in practice. I leave the message text alone, because it already describes the child case correctly.

An alternative would be to delete the children along with the parent. I reject it: the message already states the policy that a classification with subclassifications cannot be deleted, and a cascade would destroy more than the user asked for. Trusting the server to refuse is no better, since the client holds the information and already has words for the refusal.

In lookup, findNode runs FirstOrDefault over Items and compares Id. If it misses, the view data is loaded again and the same top-level query is repeated. For a nested id the second attempt fails just as the first did, because reloading does not move a child to the top level. The method then hands back the default node, and nothing tells the caller that the requested one was there all along.

Suppose Items holds a default node with id 1 and a node with id 5, whose Children contain id 12. LoadNodeAsync(12) currently misses, reloads, misses again and returns node 1. With a walk over the whole tree it returns node 12 on the first pass and no reload happens. LoadNodeAsync(5) returns node 5 either way. For an id such as 99 that exists nowhere, the sequence is unchanged: one reload, a second search, then the default node, or null if Items has no default.

I choose a breadth-first walk with a queue over a recursive depth-first one. The queue starts with the contents of Items, so every top-level node is compared before any child. If an id were ever present at both levels, the caller would still get the top-level node it gets today, and the first top-level match still wins. A depth-first search could return a child of the first node ahead of a later top-level match. The queue also keeps the search in one small method without recursion.

Null handling needs some thought. The lookup does not touch Children at present, so a leaf whose Children is null causes it no trouble. The new walk must not turn that into an exception, so it skips such nodes. In the deletion path Children.Any() is already called directly for a zero Count, so I add no extra guard there. The walk assumes that the nodes form a proper tree; a cycle would be a defect in the model, and I don't try to absorb it here.

The visible consequences are limited. The delete command in the menu keeps calling the same method with no arguments, and the signature of LoadNodeAsync is unchanged. A caller of LoadNodeAsync may now receive a node that is not directly in Items. If one of them selects or scrolls to the result, it probably has to make sure the ancestors are expanded, and that still has to be checked. It is also worth checking that Children never contains a placeholder entry, because any entry will now block deletion. The comments that describe the Count-only rule and the top-level search have to change too, since both would become false.

Tests should pin down the boundaries. For deletion: Count 0 with a child makes no server call and shows the message, Count 0 without children does make the call, and a positive Count is refused regardless of children. For lookup: an id two levels down is returned without a reload, a top-level match beats a nested one with the same id, a node with null Children is passed over safely, and an unknown id triggers exactly one reload before the default node is returned. A nested node that appears only after the reload deserves its own case, since both searches have to cover the full tree.

@@ -1,9 +1,9 @@
 /*
  * Deletes the selected classification node and finds a node by id. DeleteItemAsync checks the
- * selection, the default flag, the delete permission and Count in turn, then calls the inspiration
- * API. On success it removes the node from its parent's Children, or from Items if it has no
- * parent. LoadNodeAsync searches Items, reloads the view data once on a miss, then falls back to
- * the default node.
+ * selection, the default flag, the delete permission, Count and the child nodes in turn, then
+ * calls the inspiration API. On success it removes the node from its parent's Children, or from
+ * Items if it has no parent. LoadNodeAsync searches the whole tree under Items, top level first,
+ * reloads the view data once on a miss, then falls back to the default node.
  */
 using Caliburn.Micro;
 using PelneZa;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Returns without action when nothing is selected, the node is a default one, or the
-        /// permission check fails.
+        /// permission check fails. A node that still has child nodes or a positive Count is
+        /// refused with a message and never reaches the server.
         /// </summary>
         private async void DeleteItemAsync()
         {
@@ -39,14 +40,10 @@
 
             if (LocalManagement.Utils.PermissionUtil.IsCanOperate(DataType, OperateType.Delete, true))
             {
-                if (node.Count == 0)
-                {
-                    node.Children.Any();
-                }
-
-                // Only a node whose Count is zero reaches the server call; a positive Count stops
-                // here with a message.
-                if (node.Count > 0)
+                // Only an empty leaf reaches the server call. Count alone does not settle that, so
+                // the child nodes are checked as well; either one stops here with a message.
+                bool isOccupied = node.Count > 0 || node.Children.Any();
+                if (isOccupied)
                 {
                     ShowSnackMsg($"分类 '{node.Name}' 下还有子分类,不能删除");
                     return;
@@ -79,16 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the node with the given id at any depth of the classification tree. The view data
+        /// is reloaded once when the id is not found at first.
+        /// </summary>
+        /// <param name="id">Id of the wanted node, top-level or nested.</param>
+        /// <returns>The matching node, otherwise the default node.</returns>
         public async Task<InspirationNode> LoadNodeAsync(int id)
         {
-            // Only top-level Items are searched, so an id that exists only on a nested node is not
-            // found.
-            Func<InspirationNode> findNode = () => Items.FirstOrDefault(a => a.Id == id);
-            InspirationNode item = findNode();
+            InspirationNode item = FindNodeAtAnyDepth(id);
             if (item == null)
             {
                 await LoadViewDataAsync();
-                item = findNode();
+                item = FindNodeAtAnyDepth(id);
             }
             // If the reload still yields no match, the default node is returned; the result is
             // null only when Items has no default node either.
@@ -98,5 +98,31 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Walks the tree under Items level by level, so a top-level match always wins over a
+        /// nested one. Returns null when no node has the id.
+        /// </summary>
+        private InspirationNode FindNodeAtAnyDepth(int id)
+        {
+            var pending = new Queue<InspirationNode>(Items);
+            while (pending.Count > 0)
+            {
+                InspirationNode current = pending.Dequeue();
+                if (current.Id == id)
+                {
+                    return current;
+                }
+
+                // A leaf may come without a Children collection.
+                if (current.Children == null) continue;
+
+                foreach (InspirationNode child in current.Children)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
     }
 }
